When a binding path is dropped on a text expression field, holding or releasing one key often decides between two different operations, but nothing tells the user. A refused drop says only that something is not permitted, even when the same drop would succeed with that key in the other state. A host that wants to show hints during a drag has to know which key matters for which field. Let a host ask which accepted operations a drag offers, with which key, and which one is in force now. Refusals should name the key when it would help. Operations and acceptance must stay as they are.

The policy answers one question at a time: given the keys held now, what happens. For a direct binding path the answer depends on a single key, and which key depends on the category. The comment above the dispatch in Decide says so: only the message-template decider sees Shift, Text and Variables sees only Control, and Binding Path uses neither. That knowledge sits in a comment and in the argument lists of the dispatch, where no host can use it.

The refusals show the gap most plainly. In the message-template decider, a direct binding without Shift is refused when the profile lacks Variables, and with Shift it is refused when the profile lacks Bindings. The two conditions are independent, so a profile with exactly one of the capabilities refuses one key state and accepts the other. The refusal text mentions only the capability, and the user has no reason to try again with another key.

Take a message-template profile that has Bindings but not Variables, a valid direct binding payload, a supported target and no modifiers. Today the decision is Reject with the reason "Automatic workflow-variable insertion is not permitted by the target profile." With Shift the same drop gives InsertEmbeddedBinding. After the change the first case is still Reject, but the reason goes on with "Hold Shift to insert an embedded Binding expression instead."

Text and Variables has the same shape with Control. Outside the no-anchor policy, Control needs Bindings, and its absence needs both SourceAnchor and CategorySwitch. In the no-anchor branch the operation comes from DecideDirectBindingOperation, and a Reject from it becomes the same automatic-variable message. Each of these three refusals can have a way out, so each has to check its own alternative before it promises one.

A host could find the alternatives by calling Decide with every combination of modifiers, but that gives a poor list. On a message template, Control never changes the operation and only travels along as the decision's flag, so four calls give two operations, each of them twice. The host would then have to work out which key was significant, which is exactly the knowledge the policy should keep to itself. So I want the policy to list the choices.

The listing is GetModifierOptions, which takes the same arguments as Decide and returns only accepted outcomes. A private GetChoiceModifier names the one key that matters: Shift for message templates, Control for Text and Variables, and None for everything else, including any payload that is not a direct binding path. The listing then calls Decide once without that key and, if there is such a key, once with it. Because every entry comes out of Decide, the list cannot disagree with what the drop will really do.

The other held keys need care. If the listing called Decide with the bare key, a message-template drag with Control held would show a decision whose flag is false, while the real drop would carry true. So I clear only the choice key from the held modifiers, set it again for the second entry, and let the remaining bits through. The entry for the current key state is then made from the very modifiers the caller passed in.

Each entry also says whether it is current. The host could compare its held keys with the required key, but with Shift and Control both down on a Text and Variables field a plain equality test finds nothing, since Shift is irrelevant there. Masking with the choice key gives the right answer. Where no key matters, the mask is empty, both sides are None, and the single entry is current.

As an example, take a Text and Variables profile outside the no-anchor policy with Bindings, SourceAnchor and CategorySwitch, a direct binding payload, and Shift and Control held. Decide gives InsertEmbeddedBinding, today and afterwards. The listing gives two entries: SwitchToBindingPath with None required and not current, and InsertEmbeddedBinding with Control required and current. If the profile loses Bindings, only the switch entry remains, none is current, and the refusal from Decide ends with "Release Control to switch the field to Binding Path instead."

For the refusal texts I considered having Decide look at the finished decision and append a hint centrally. That would mean taking the reason back out of a decision and building a second one, and a central place would still need to know what each alternative is called. The deciders already know both sides, so a small RejectWithAlternative takes the reason, whether the alternative would be accepted, and the hint. It goes through Reject, so the header's statement that every refusal does so stays true, and with no way out the reason is exactly today's text.

A hint must never promise something that the other key state refuses. The test for switching category is spelled out in the Text and Variables decider and again in the Binding Path decider, and the Control refusal would need it a third time. I put it in CanSwitchCategory and use it in all three places, with the same two capabilities. For the no-anchor branch I ask DecideDirectBindingOperation again with Control rather than assume the answer, so the hint follows that method if its rules ever change.

Refusals that no key can cure get no hint. An expression family the profile does not allow is refused in either key state, and the same goes for an unsupported category. The listing is empty in those cases, and a host that wants to explain the empty list still has the reason from Decide. Null arguments have to be checked in the new method itself, because it reads the category and the source kind before Decide runs.

Callers notice two things: the new query with its small result record, and longer reason strings in the curable refusals. The existing tests go through Decide and look at Operation and IsAccepted, and neither changes. A host that compares the full reason text would notice the longer form; that is unlikely for a text meant for people, but it should be checked. The record sits beside the policy because it has no meaning without it.

Tests should pin both sides of every hint: for message templates, each single capability with the wrong key state gives the hint, and neither capability gives the plain reason. The same goes for Text and Variables with and without Control, plus the no-anchor policy without Variables. For the listing I would check the number, order, required key and current marker, including Shift and Control held together, and that the current entry has the same operation and flag as Decide for the same modifiers. An expression payload should give one current entry with None, and a read-only profile an empty list.

@@ -6,11 +6,20 @@
  * off to one decider per semantic category. Every refusal produced by Decide goes through Reject.
  * DecideDirectBindingOperation is a narrower public check that returns only an operation, and the
  * Text and Variables path reuses it for the no-anchor scalar policy.
+ * GetModifierOptions lists the accepted operations that the same drop offers under each state of
+ * the key that matters, and a refusal that the other state of that key would avoid says so in its
+ * reason.
  */
 namespace MessageEditor;
 
 public static class TextExpressionDropPolicy
 {
+    // Hints appended to a refusal when the other state of the choice modifier would be accepted.
+    private const string HoldShiftToEmbed = "Hold Shift to insert an embedded Binding expression instead.";
+    private const string ReleaseShiftForVariable = "Release Shift to request an automatic workflow variable instead.";
+    private const string HoldControlToEmbed = "Hold Control to insert an embedded Binding expression instead.";
+    private const string ReleaseControlToSwitch = "Release Control to switch the field to Binding Path instead.";
+
     /// <summary>
     /// Applies only to Text and Variables profiles that use the no-anchor scalar policy; any other
     /// profile, or a read-only one, gives Reject. Without Control the profile must allow Variables,
@@ -42,6 +51,11 @@
         return TextExpressionDropOperation.InsertEmbeddedBinding;
     }
 
+    /// <summary>
+    /// Decides the drop for the modifiers that are held now. When a direct binding path is refused
+    /// only because of the state of one key, the reason also names the state that would be
+    /// accepted and what it would do.
+    /// </summary>
     public static TextExpressionDropDecision Decide(
         TextExpressionProfile profile,
         TextExpressionDropPayload payload,
@@ -68,7 +82,7 @@
         bool shift = (modifiers & TextExpressionDropModifiers.Shift) != 0;
 
         // Only the message-template decider sees Shift, Text and Variables sees only Control, and
-        // Binding Path uses neither modifier.
+        // Binding Path uses neither modifier. GetChoiceModifier has to name the same keys.
         return profile.Category switch
         {
             TextExpressionSemanticCategory.MessageTemplate => DecideMessageTemplate(profile, payload, target, control, shift),
@@ -79,6 +93,66 @@
     }
 
     /// <summary>
+    /// Lists the accepted operations that this drop offers, so a host can show key hints while the
+    /// drag is still in progress. The option without a key comes first, followed by the one that
+    /// needs a key. Refused outcomes are left out, so the list is empty when no key state helps;
+    /// Decide then gives the reason.
+    /// </summary>
+    public static IReadOnlyList<TextExpressionDropOption> GetModifierOptions(
+        TextExpressionProfile profile,
+        TextExpressionDropPayload payload,
+        TextExpressionDropTarget target,
+        TextExpressionDropModifiers modifiers)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+        ArgumentNullException.ThrowIfNull(payload);
+        ArgumentNullException.ThrowIfNull(target);
+
+        var choice = GetChoiceModifier(profile, payload);
+        var options = new List<TextExpressionDropOption>();
+
+        AddIfAccepted(TextExpressionDropModifiers.None);
+        if (choice != TextExpressionDropModifiers.None)
+            AddIfAccepted(choice);
+
+        return options;
+
+        void AddIfAccepted(TextExpressionDropModifiers required)
+        {
+            // Only the choice key is varied. Other held keys pass through, so the current option
+            // carries the same decision that Decide gives for the held modifiers.
+            var decision = Decide(profile, payload, target, (modifiers & ~choice) | required);
+            if (decision.Operation == TextExpressionDropOperation.Reject)
+                return;
+
+            options.Add(new TextExpressionDropOption(
+                required,
+                decision,
+                (modifiers & choice) == required));
+        }
+    }
+
+    /// <summary>
+    /// Names the one key whose state selects between two operations, or None when no key does.
+    /// Only a direct binding path offers a choice. Control on a message template is not one,
+    /// because it changes the decision's flag and never the operation.
+    /// </summary>
+    private static TextExpressionDropModifiers GetChoiceModifier(
+        TextExpressionProfile profile,
+        TextExpressionDropPayload payload)
+    {
+        if (payload.SourceKind != TextExpressionDropSourceKind.DirectBindingPath)
+            return TextExpressionDropModifiers.None;
+
+        return profile.Category switch
+        {
+            TextExpressionSemanticCategory.MessageTemplate => TextExpressionDropModifiers.Shift,
+            TextExpressionSemanticCategory.TextAndVariables => TextExpressionDropModifiers.Control,
+            _ => TextExpressionDropModifiers.None
+        };
+    }
+
+    /// <summary>
     /// For a direct binding path, Shift selects an embedded Binding and needs Bindings, while no
     /// Shift requests an automatic variable and needs Variables. Control never chooses the
     /// operation here and is only passed through as the decision's flag. Any other payload needs
@@ -93,10 +167,26 @@
     {
         if (payload.SourceKind == TextExpressionDropSourceKind.DirectBindingPath)
         {
-            if (shift && !profile.HasCapability(TextExpressionCapabilities.Bindings))
-                return Reject(target, "Embedded Binding expressions are not permitted by the target profile.");
-            if (!shift && !profile.HasCapability(TextExpressionCapabilities.Variables))
-                return Reject(target, "Automatic workflow-variable insertion is not permitted by the target profile.");
+            bool canEmbed = profile.HasCapability(TextExpressionCapabilities.Bindings);
+            bool canRequestVariable = profile.HasCapability(TextExpressionCapabilities.Variables);
+
+            if (shift && !canEmbed)
+            {
+                return RejectWithAlternative(
+                    target,
+                    "Embedded Binding expressions are not permitted by the target profile.",
+                    canRequestVariable,
+                    ReleaseShiftForVariable);
+            }
+
+            if (!shift && !canRequestVariable)
+            {
+                return RejectWithAlternative(
+                    target,
+                    "Automatic workflow-variable insertion is not permitted by the target profile.",
+                    canEmbed,
+                    HoldShiftToEmbed);
+            }
 
             return new TextExpressionDropDecision(
                 shift ? TextExpressionDropOperation.InsertEmbeddedBinding : TextExpressionDropOperation.RequestAutomaticVariableInsertion,
@@ -138,7 +228,11 @@
                     control ? TextExpressionDropModifiers.Control : TextExpressionDropModifiers.None);
 
                 return operation == TextExpressionDropOperation.Reject
-                    ? Reject(target, "Automatic workflow-variable insertion is not permitted by the target profile.")
+                    ? RejectWithAlternative(
+                        target,
+                        "Automatic workflow-variable insertion is not permitted by the target profile.",
+                        DecideDirectBindingOperation(profile, TextExpressionDropModifiers.Control) != TextExpressionDropOperation.Reject,
+                        HoldControlToEmbed)
                     : new TextExpressionDropDecision(
                         operation,
                         target,
@@ -153,7 +247,14 @@
             if (control)
             {
                 if (!profile.HasCapability(TextExpressionCapabilities.Bindings))
-                    return Reject(target, "Embedded Binding expressions are not permitted by the target profile.");
+                {
+                    return RejectWithAlternative(
+                        target,
+                        "Embedded Binding expressions are not permitted by the target profile.",
+                        CanSwitchCategory(profile),
+                        ReleaseControlToSwitch);
+                }
+
                 return new TextExpressionDropDecision(
                     TextExpressionDropOperation.InsertEmbeddedBinding,
                     target,
@@ -163,10 +264,13 @@
 
             // Without Control, the whole field changes category, which needs both SourceAnchor and
             // CategorySwitch.
-            if (!profile.HasCapability(TextExpressionCapabilities.SourceAnchor) ||
-                !profile.HasCapability(TextExpressionCapabilities.CategorySwitch))
-            {
-                return Reject(target, "The target cannot switch from Text and Variables to Binding Path.");
+            if (!CanSwitchCategory(profile))
+            {
+                return RejectWithAlternative(
+                    target,
+                    "The target cannot switch from Text and Variables to Binding Path.",
+                    profile.HasCapability(TextExpressionCapabilities.Bindings),
+                    HoldControlToEmbed);
             }
 
             return new TextExpressionDropDecision(
@@ -206,11 +310,8 @@
                 "Replace the complete source anchor and path.");
         }
 
-        if (!profile.HasCapability(TextExpressionCapabilities.SourceAnchor) ||
-            !profile.HasCapability(TextExpressionCapabilities.CategorySwitch))
-        {
+        if (!CanSwitchCategory(profile))
             return Reject(target, "The target cannot switch from Binding Path to Text and Variables.");
-        }
 
         if (!profile.AllowsExpressionKind(payload.ExpressionKind))
             return Reject(target, "This expression family is not permitted by the Text and Variables target profile.");
@@ -260,4 +361,36 @@
     /// </summary>
     private static TextExpressionDropDecision Reject(TextExpressionDropTarget target, string reason)
         => new(TextExpressionDropOperation.Reject, target, false, reason);
+
+    /// <summary>
+    /// Refuses a direct binding path for the current state of the choice modifier. The hint is
+    /// added only when the other state would be accepted; otherwise the plain reason stands alone.
+    /// </summary>
+    private static TextExpressionDropDecision RejectWithAlternative(
+        TextExpressionDropTarget target,
+        string reason,
+        bool alternativeAccepted,
+        string alternativeHint)
+        => Reject(target, alternativeAccepted ? $"{reason} {alternativeHint}" : reason);
+
+    /// <summary>
+    /// Moving a field between Text and Variables and Binding Path, in either direction, needs both
+    /// a source anchor and the permission to switch.
+    /// </summary>
+    private static bool CanSwitchCategory(TextExpressionProfile profile)
+        => profile.HasCapability(TextExpressionCapabilities.SourceAnchor) &&
+            profile.HasCapability(TextExpressionCapabilities.CategorySwitch);
 }
+
+/// <summary>
+/// One accepted operation that a drop offers, together with the key that selects it.
+/// </summary>
+/// <param name="RequiredModifiers">
+/// The key that has to be held, or None when the drop needs no key or the key has to be released.
+/// </param>
+/// <param name="Decision">The accepted decision for that key state.</param>
+/// <param name="IsCurrent">True when the modifiers held now already select this option.</param>
+public sealed record TextExpressionDropOption(
+    TextExpressionDropModifiers RequiredModifiers,
+    TextExpressionDropDecision Decision,
+    bool IsCurrent);
